Email attachment downloads always arrive in chunks of at most 100000 bytes, whatever the client's connection is like. Let a client optionally ask for its own chunk size, up to 1000000 bytes, so large attachments need fewer round trips. Requests that name no usable size should work as today.

Get_EmailAttachmentDownload needs two parameters, the attachment info and the byte offset, and sets transferSize to a fixed 100000. A client on a fast link therefore needs 25 calls for a 2500000-byte attachment, and one on a poor link cannot ask for smaller pieces. The count check only rejects fewer than two parameters, so a third one already gets through today and is simply ignored.

That makes an optional third positional parameter the natural place for the size. Raising the constant would change what every existing client receives and still give nobody a choice. A server setting would be one value for all connections, while the right size depends on the client. The handler's signature stays as it is, so the translator's call with loggedInUser, cbRequest and cbResponse still compiles. I cap the request at 1000000 bytes because the chunk probably ends up as one in-memory buffer per call, and that should not grow to the size of the whole attachment.

With offset 0 on a 2500000-byte file, a request with a third value of 500000 has a transferSize of 100000 now and 500000 afterwards, so five calls are enough. A value of 5000000 becomes 1000000. For a 250000-byte file at offset 200000 with no third value, transferSize starts at 100000 both before and after, and the existing comment says 50000 bytes are read because only that much remains. That limit still has to apply to a larger requested size, which should hold since it works from the same variable.

Zero, negative or unparsable sizes fall back to 100000 rather than failing, because the size is only a preference. A client that already sends a stray positive third value would see its chunk size change, which I accept. Tests should pin down the two-parameter request, a smaller and a larger size, a size above the cap, zero, and a last chunk shorter than the requested size. The comment about the parameters also has to mention the optional one.

@@ -598,7 +598,8 @@
     [RequestResponseAttribute("get")]
     internal void Get_EmailAttachmentDownload(LoggedInUser loggedInUser, CBRequest cbRequest, ref CBResponse cbResponse)
     {
-      // Two parameters are needed: the attachment info and the byte offset to read from.
+      // Two parameters are needed: the attachment info and the byte offset to read from. An
+      // optional third one gives the largest number of bytes to return in this chunk.
       if (cbRequest.Count < 2)
       {
         cbResponse.ErrorText = ErrMsgInvalidNumberOfRequestParms;
@@ -632,9 +633,19 @@
         if (File.Exists(fileName))
         {
           file.FilePathAndName = fileName;
-          // Chunks are at most 100000 bytes; for a 250000-byte file at offset 200000,
+          // Chunks are at most 100000 bytes unless the request asks for another size, which is
+          // capped at 1000000. With the default, for a 250000-byte file at offset 200000,
           // BytesRemaining is 50000, so 50000 bytes are read.
-          int transferSize = 100000;
+          const int defaultTransferSize = 100000;
+          const int maxTransferSize = 1000000;
+          int transferSize = defaultTransferSize;
+          if (cbRequest.Count > 2)
+          {
+            // A size that is zero, negative or cannot be parsed leaves the default in place.
+            int requestedSize = MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(2), 0);
+            if (requestedSize > 0)
+              transferSize = Math.Min(requestedSize, maxTransferSize);
+          }
 
           using (FileStream fstream = File.Open(fileName, FileMode.Open))
           {
